When the module answers an IMSI, ICCID or IMEI query with nothing but filler (zero bytes or blanks), the tool shows the label followed by invisible characters, as if a valid identifier had arrived. Filler around a real number also ends up in the displayed text. Such an answer should be reported with the warning already used for an empty one, and a real identifier should be shown without filler at either end. Someone debugging a module needs to see at once that its SIM or device number is missing. Answers without filler should look as they do today.

The three identifier handlers, for IMSI, ICCID and IMEI, all decide in the same way whether the module has delivered anything. They test `frame.Data` for null or zero length, show the matching "is null" resource text as a warning in that case, and otherwise put the UTF-8 decoding of the whole payload behind a label. The test therefore asks whether bytes arrived, while the message claims that an identifier arrived. These are different questions as soon as the module answers with a filled buffer that holds no number.

Take an IMSI answer of fifteen zero bytes. Its length is 15, so the present condition is false and the else branch runs. `Encoding.UTF8.GetString` turns each zero byte into a NUL character, and `Details` becomes "IMSI: " followed by fifteen characters nobody can see. `MsgType` is not set to `Waring` on that path. What the user gets looks like a normal answer with a blank value, although the handler already has a text for exactly this situation. A single zero byte, or a payload made of spaces, ends the same way.

The milder form is a real number with filler around it. If the payload is the digits 460001234567890 followed by one zero byte, the displayed text today carries a trailing NUL. With a carriage return and line feed at the end, it carries a line break. That is easy to overlook on screen, but it is awkward when the value is copied out or compared with the number printed on a SIM card. Whether a given module firmware pads its answers I can't tell from this code. Fixed-size buffers on the sending side make it probable enough, and a debugging tool should cope with it.

I want the emptiness decision to rest on the decoded text rather than on the byte count. A small private method, `GetIdentifierText`, returns an empty string for a null payload, and otherwise decodes the bytes and trims NUL, space, tab, carriage return and line feed from both ends. Each handler then checks the length of that result. With the new lines the fifteen zero bytes give an empty string and so the `Cmd_IMSIIsNull` warning, and the padded number gives exactly "IMSI: 460001234567890".

The code itself suggests a narrower route, which is to extend each condition with a check that all bytes are zero. That would settle the blank case but leave the padding in the displayed number, and the same loop would sit in three handlers. A plain `Trim()` is not enough either, because NUL is not a whitespace character in .NET and would survive it. Naming the filler characters explicitly also keeps the rule narrow, so nothing else gets stripped by accident.

I deliberately don't check length or digits. An ICCID can contain letters, and a damaged answer is something the person at the tool needs to see as it came. For the same reason filler in the middle of the text stays: only the ends are trimmed. Bytes of 0xFF don't count as filler, since they decode to replacement characters, which are at least visible on screen. The received frame still goes into the message through `Data`, so trimming the readable text loses no evidence of what was on the wire.

Null and zero-length payloads must keep their present result. The method returns an empty string for both, so they take the warning branch with the same resource text as before. An identifier without filler passes through unaltered and keeps its label. The comments beside the IMSI and IMEI checks speak of an empty payload, so they have to describe the wider rule.

Tests already call `DataAnalysis` through reflection, and that is the right entry point here too. For each of the three commands they should pin down an all-zero payload giving the warning, a number with trailing zero bytes giving label plus bare number, and an unpadded number giving today's text. A payload with a zero byte between digits is worth one more case, to hold the rule that only the ends are trimmed.

@@ -486,17 +486,18 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendIMSI"].ToString()
             };
-            // Unlike the result-code handlers, this one checks for a null or empty payload first,
-            // so an empty IMSI frame is shown as a warning instead of throwing.
-            if (frame.Data == null || frame.Data.Length == 0)
+            // An answer made only of filler holds no IMSI, so it gets the same warning as a null
+            // or empty payload.
+            var imsi = GetIdentifierText(frame.Data);
+            if (imsi.Length == 0)
             {
                 com.Details = SingletonInfo.GetInstance().globalresdic["Cmd_IMSIIsNull"].ToString();
                 com.MsgType = MsgType.Waring;
             }
             else
             {
-                // The whole payload is decoded as UTF-8 text, with no length or digit check.
-                com.Details = "IMSI: " + Encoding.UTF8.GetString(frame.Data);
+                // The remaining text is shown as it is, with no length or digit check.
+                com.Details = "IMSI: " + imsi;
             }
             SendToShowControl(com);
         }
@@ -512,14 +513,16 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendICCID"].ToString()
             };
-            if (frame.Data == null || frame.Data.Length == 0)
+            // Filler without any text counts as a missing ICCID.
+            var iccid = GetIdentifierText(frame.Data);
+            if (iccid.Length == 0)
             {
                 com.Details = SingletonInfo.GetInstance().globalresdic["Cmd_ICCIDIsNull"].ToString();
                 com.MsgType = MsgType.Waring;
             }
             else
             {
-                com.Details = "ICCID: " + Encoding.UTF8.GetString(frame.Data);
+                com.Details = "ICCID: " + iccid;
             }
             SendToShowControl(com);
         }
@@ -650,16 +653,17 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendGetIMEI"].ToString()
             };
-            // Same empty-payload guard as IMSI and ICCID, decoding the payload as UTF-8 text when
-            // present.
-            if (frame.Data == null || frame.Data.Length == 0)
+            // Same rule as IMSI and ICCID: a payload that is empty or only filler is a warning,
+            // anything else is shown as text.
+            var imei = GetIdentifierText(frame.Data);
+            if (imei.Length == 0)
             {
                 com.MsgType = MsgType.Waring;
                 com.Details = SingletonInfo.GetInstance().globalresdic["Cmd_IMEIIsNull"].ToString();
             }
             else
             {
-                com.Details = "IMEI: " + Encoding.UTF8.GetString(frame.Data);
+                com.Details = "IMEI: " + imei;
             }
             SendToShowControl(com);
         }
@@ -807,6 +811,20 @@
             }
             else
                 return SendData(PortSever, dpId, GetReportByte(data as byte[], dType), PortVer);
+        }
+
+        /// <summary>
+        /// 解析IMSI、ICCID、IMEI的文本内容，并去除首尾的填充字符
+        /// </summary>
+        /// <param name="data">模块返回的数据</param>
+        /// <returns>标识文本，没有有效内容时返回空字符串</returns>
+        private static string GetIdentifierText(byte[] data)
+        {
+            if (data == null)
+                return string.Empty;
+            // NUL is not whitespace for Trim(), so the filler characters are named one by one.
+            // Only the ends are trimmed; filler inside the text stays in the result.
+            return Encoding.UTF8.GetString(data).Trim('\0', ' ', '\t', '\r', '\n');
         }
 
         /// <summary>
